GetSumPrice gives back a null total whenever no sales match the filter, for example a device or a day with no sales. Code that reads the total as a number then fails. The second column should hold 0 in that case, so the total is always a number.

GetSumPrice runs a single aggregate query, Count(*) and Sum([CommoditySales].CommodityMoney), and returns the first table as it comes back. An aggregate without Group By always yields exactly one row. When the Where clause matches nothing, Count gives 0 but Sum gives Null, so the second cell is DBNull. The comment above the query says so. Any caller that turns that cell straight into a number, for example with Convert.ToDouble, throws an InvalidCastException. Every caller would need its own DBNull check. An empty range is an ordinary case for a totals screen, not an error, so "no sales" should read as a total of 0.

One option is to rewrite the SQL as IIf(IsNull(Sum(...)),0,Sum(...)). However, Jet may then report the column as a Variant-derived type instead of the type Sum returns today, and that could change what non-empty results look like. I would rather leave the query alone and patch the loaded DataTable. If the row exists and its second cell is DBNull, I set it to 0. The column's storage converts the 0 to whatever numeric type the column already has. I then call AcceptChanges so the table still looks freshly loaded and does not carry a Modified row. The column should not be read-only, because a plain fill probably does not mark it so, but that still has to be checked against DbHelperAccess.SelectTable.

Take the filter "DeviceID = 999" with no matching sales. Today the row is [0, DBNull]. Afterwards it is [0, 0]. With two matching sales of 12.5 and 7.5, the row is [2, 20] both before and after, because the fix only touches a null cell. The Rows.Count check is defensive, since the one-row guarantee comes from the database. The column index stays positional, because the columns are unnamed and I do not want to change their names.

The comment that promises DBNull for the sum becomes false and has to say 0 instead. A test should cover three cases: an empty filter result gives a count of 0 and a numeric 0 sum, a non-empty result is unchanged, and the returned row reports Unchanged as its RowState.

@@ -144,7 +144,8 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			// The result is one row with two unnamed columns, the row count and the summed
-			// CommodityMoney. With no matching rows the count is 0 and the sum is DBNull.
+			// CommodityMoney. With no matching rows the count is 0, and the sum, which the
+			// database gives as Null, is reported as 0.
 			strSql.Append("Select Count(*),Sum([CommoditySales].CommodityMoney) ");
 			strSql.Append("From ");
 			strSql.Append("[CommoditySales]");
@@ -155,7 +156,15 @@
 				strSql.Append("Where ");
 				strSql.Append(strWhere + " ");
 			}
-			return DbHelperAccess.SelectTable(strSql.ToString(),CommandType.Text,null).Tables[0];
+			DataTable table=DbHelperAccess.SelectTable(strSql.ToString(),CommandType.Text,null).Tables[0];
+			// Sum is Null when nothing matches; store 0 so the total is always a number, and keep
+			// the row unchanged like a freshly loaded one.
+			if(table.Rows.Count > 0 && table.Rows[0].IsNull(1))
+			{
+				table.Rows[0][1]=0;
+				table.AcceptChanges();
+			}
+			return table;
 		}
 		/// <summary>
 		/// 获得数据列表
